The green bar in a channel row does not behave the same from one run to the next. Its length depends on how many timer ticks the UI thread manages, so it drags when the window is busy, and later runs begin partly filled. When a status text arrives mid-run, the hidden run carries on, and values sent meanwhile change the count without showing the bar. Every run should start empty, keep a fixed pace in real time and leave the row in the same state however it ends. A status should end the run at once, so the next value sent shows the bar again.

The bar is a small state machine spread over two fields, `rightStatus` and `rectangleWidth`, and advanced only by `Timer_Tick`. Every tick but the turning and closing ones adds or subtracts 6, so the position of the bar is really a count of ticks. The interval of 10 ms is what is meant to turn that count into time, but a `DispatcherTimer` promises only that a tick does not come early. When the dispatcher has other work, ticks come late and the animation stretches.

Counting the first run through the present branches gives ten ticks up to 60, an eleventh that only flips the direction, nine that shrink the bar from 54 to 6, and a twenty-first that ends the run. At an exact 10 ms that is 210 ms. If ticks arrive 30 ms apart, the same run takes 630 ms. Nothing in the code notices the difference, because nothing looks at a clock.

The second run is not the same as the first. The closing branch requires `rectangleWidth` to be no greater than 6 and leaves it there, so the next run begins at 6, reaches 60 after nine ticks and finishes on the twentieth. `StartAnimation` also makes `rcStatus` visible without setting its width, so until the first tick the bar has whatever width it was last given. It is a small flaw, but it comes from the same cause: a run has no proper beginning.

It has no proper end from outside either. `SetStatus` shows the label and collapses the bar, but it does not touch the timer. Suppose it is called with "Done" after the fifth tick, when the width is 30. The timer still has sixteen ticks to go. A value sent during that time finds `timer.IsEnabled` true, so the count changes while "Done" stays up and no bar appears. The main window calls `SentData` on every channel row in its list, so a stale status next to a moving count is something a user could plausibly see.

I want the width to be a function of the time since the run began. A `Stopwatch` supplies that time, and dividing it by the length of one phase gives a progress value. Below 1 the bar is anchored left and grows. From 1 up to but not including 2 it is anchored right and shrinks. At 2 or more the run is over. Direction and width no longer need to survive between ticks, so both old fields can go, and with them the leftover 6.

For the pace I take 100 ms per phase and keep the maximum of 60. Ten steps of 6 at 10 ms is what the present numbers aim for, so this keeps the intended speed. The extra tick spent only on turning the bar round disappears, which makes the nominal run 200 ms. On a machine whose timer is coarser than 10 ms, the bar will probably look somewhat quicker than it does today, because it will finally keep to that figure.

With ticks 30 ms apart the new arithmetic gives widths of 18, 36 and 54 at 30, 60 and 90 ms, then 48, 30 and 12 at 120, 150 and 180 ms, and the tick at 210 ms closes the run. With ticks every 10 ms the first widths are still 6, 12 and 18. Late ticks therefore cost smoothness and not duration, which is the right trade for a short activity signal.

The bounds are safe for a width. Elapsed time is never negative, so the growing phase yields values from 0 up to just under 60. The shrinking phase multiplies by `2 - progress`, which lies above 0 and at most 1 in that branch. No tick can assign a negative width, however late it comes, because anything past the second phase goes to the closing branch and sets no width at all.

There is a cost at the extreme. If the dispatcher is blocked for more than 200 ms right after a run starts, the first tick already finds both phases over and the bar is never drawn growing. The present code would play the whole sequence afterwards. I accept that, since replaying an animation late tells the user about a moment that has passed, and the count still shows the value. Whether the window ever blocks that long in normal sending still has to be checked.

Beginning and ending each get one place. Starting clears and collapses the label, puts an empty bar at the left edge, shows it, restarts the clock and starts the timer. Stopping halts the timer and the clock, collapses the bar and shows the label. `SetStatus` calls the stop and then writes its text, so the sequence from the earlier example now ends at the fifth tick, and the next value finds the timer idle and starts a fresh run from 0.

The two endings differ slightly today: the last tick leaves the bar `Hidden`, which still reserves its layout space, while `SetStatus` leaves it `Collapsed`. I settle on `Collapsed` for both. The row already has to look right in that state after a status, so it is the safer of the two. The label is still empty after a run that finishes by itself, because the text is cleared at the start as before.

The `Dispatcher.Invoke` around the switch from label to bar should go. `SentData` assigns `lblCnt.Content` directly just before, so it already has to run on the control's own thread and the call protects nothing. It would also become a hazard, because an `Invoke` at normal priority can let other queued work run first. A status handled in that gap would stop the timer, and the bar would then be shown with nothing left to end it. Straight-line statements leave no such gap.

I considered the framework's own `DoubleAnimation`, which is time based as well. It would need two chained animations with an anchor change between them, plus care to release the animated width when a status interrupts. Keeping the timer as a redraw tick is a smaller step and leaves the exception handling in `Timer_Tick` in place. I also considered only resetting the two fields and stopping the timer in `SetStatus`, but that leaves the duration tied to the tick count, which is the larger half of the problem. The idle check moves into `SentData`, so values arriving during a run still only update the count.

A test needs a dispatcher that pumps messages. It should pin down that two consecutive runs both start at width 0, that a run with delayed ticks ends on the first tick at or after 200 ms, and that the width stays between 0 and 60. The most useful case sends a value, sets a status before the run is over and sends another value: after the status the label shows its text and the bar is collapsed, and after the second value the bar is visible again.

@@ -2,14 +2,15 @@
  * Displays one computed channel as a read-only "name [unit]" line beside its formula, with a
  * status label and a count of values sent. Each SentData call updates the count and starts a short
  * green-bar animation unless one is already running. A DispatcherTimer grows the bar from the
- * left, shrinks it toward the right, then shows the status label again. SetStatus replaces the bar
- * with text.
+ * left, shrinks it toward the right, then shows the status label again, at a pace set by elapsed
+ * time. SetStatus ends a running animation and shows its text.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using dmslib;
 using System.Windows.Threading;
+using System.Diagnostics;
 
 namespace DataCreator
 {
@@ -20,14 +21,17 @@
     {
         public dmslib.NewChannelType newChannel;
         /// <summary>
-        /// Bar direction: false while growing from the left edge, true while shrinking toward the
-        /// right.
+        /// Width the bar reaches at the end of its growing phase.
         /// </summary>
-        bool rightStatus = false;
+        const double MaxBarWidth = 60;
         /// <summary>
-        /// Kept between runs, so after a completed run the next one starts at 6 rather than 0.
+        /// Length of each of the two phases, growing and shrinking.
         /// </summary>
-        double rectangleWidth = 0;
+        const double PhaseMilliseconds = 100;
+        /// <summary>
+        /// Time since the current run started.
+        /// </summary>
+        Stopwatch runTime = new Stopwatch();
 
         private DispatcherTimer timer = new DispatcherTimer();
 
@@ -37,7 +41,7 @@
             InitializeComponent();
 
             timer.Tick += Timer_Tick;
-            // Ticks every 10 ms, and each tick changes the width by 6.
+            // Only the redraw interval; the bar's width follows from runTime.
             timer.Interval = TimeSpan.FromSeconds(0.01);
         }
 
@@ -63,71 +67,74 @@
         public void SentData(int sent)
         {
             lblCnt.Content = sent.ToString();
-            StartAnimation();
-        }
-
-        /// <summary>
-        /// Hides the bar but leaves a running timer going; its last tick shows the label again.
-        /// </summary>
-        public void SetStatus(string status)
-        {
-            lblStatus.Visibility = Visibility.Visible;
-            rcStatus.Visibility = Visibility.Collapsed;
-            lblStatus.Content = status;
-        }
-
-        void StartAnimation()
-        {
             if (!timer.IsEnabled)
             {
-                timer.Start();
-                // Invoke runs the switch from label to bar on the control's dispatcher.
-                this.Dispatcher.Invoke(new Action(() => {
-                    lblStatus.Visibility = Visibility.Collapsed;
-                    rcStatus.Visibility = Visibility.Visible;
-                    lblStatus.Content = "";
-                }), null);
+                StartAnimation();
             }
         }
 
         /// <summary>
-        /// Starting from width 0, the bar grows 6, 12, … 60 over ten ticks. The eleventh tick flips
-        /// rightStatus and anchors the bar to the right. It then shrinks 54 … 6, and the next tick
-        /// re-anchors it left, hides it, shows the label and stops the timer with the width left at
-        /// 6.
+        /// Ends a running animation, so the next SentData call starts a new one.
+        /// </summary>
+        public void SetStatus(string status)
+        {
+            StopAnimation();
+            lblStatus.Content = status;
+        }
+
+        /// <summary>
+        /// Replaces the label with an empty bar at the left edge and starts a new run.
+        /// </summary>
+        void StartAnimation()
+        {
+            lblStatus.Visibility = Visibility.Collapsed;
+            lblStatus.Content = "";
+            DrawBar(HorizontalAlignment.Left, 0);
+            rcStatus.Visibility = Visibility.Visible;
+            runTime.Restart();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the run, if any, and puts the label back in place of the bar.
+        /// </summary>
+        void StopAnimation()
+        {
+            timer.Stop();
+            runTime.Stop();
+            rcStatus.Visibility = Visibility.Collapsed;
+            lblStatus.Visibility = Visibility.Visible;
+        }
+
+        void DrawBar(HorizontalAlignment anchor, double width)
+        {
+            rcStatus.HorizontalAlignment = anchor;
+            rcStatus.Width = width;
+        }
+
+        /// <summary>
+        /// Sets the width from the time since the run started: up to MaxBarWidth from the left edge
+        /// in the first phase, back down toward the right in the second. The first tick after both
+        /// phases ends the run.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
             try
             {
-                if (rightStatus == false)
+                // 0 to 1 while growing, 1 to 2 while shrinking.
+                double progress = runTime.Elapsed.TotalMilliseconds / PhaseMilliseconds;
+                if (progress < 1)
                 {
-                    if (rectangleWidth < 60)
-                    {
-                        rectangleWidth += 6; 
-                    }
-                    else
-                    {
-                        rightStatus = true;
-                        rcStatus.HorizontalAlignment = HorizontalAlignment.Right;
-                    }
+                    DrawBar(HorizontalAlignment.Left, MaxBarWidth * progress);
+                }
+                else if (progress < 2)
+                {
+                    DrawBar(HorizontalAlignment.Right, MaxBarWidth * (2 - progress));
                 }
                 else
                 {
-                    if (rectangleWidth > 6)
-                    {
-                        rectangleWidth -= 6; 
-                    }
-                    else
-                    {
-                        rightStatus = false;
-                        rcStatus.HorizontalAlignment = HorizontalAlignment.Left;
-                        lblStatus.Visibility = Visibility.Visible;
-                        rcStatus.Visibility = Visibility.Hidden;
-                        timer.Stop();
-                    }
+                    StopAnimation();
                 }
-                rcStatus.Width = rectangleWidth;
             }
             catch(ArgumentNullException)
             {
